The loopback listener that catches browser redirects is fragile. A wait that is cancelled leaves its request pending on the listener. The next wait then never sees the first request that arrives, because the abandoned one takes it. Any stray request, such as the browser fetching the page icon, is handed back as if it were the redirect. A browser that closes the tab before the reply page is written makes the wait report failure even though the query arrived. If another program takes the probed port just before the listener starts, the listener does not start at all. Redirect handling should survive all of these.

The loopback part of the core class has three public entry points. AeVb0w starts an HttpListener on a free loopback port and returns its address. AeQ2x0g waits for one request and returns its query string. Ae9vbY closes the listener. The account store probably uses AeVb0w as its redirect address, and the About page waits with AeQ2x0g and then stops the listener with Ae9vbY. The whole sign-in and hand-off flow depends on this small piece being reliable, and right now it is not.

The first weakness is in AeQ2x0g. It calls listener.GetContextAsync() and then WaitAsync(cts.Token). When the token fires, WaitAsync throws, the catch returns null, and the original GetContextAsync task stays pending on the listener. The listener still counts it as a waiting receiver. Suppose the caller cancels and then waits again, for example when the user retries. The next real request is handed to the abandoned task, which nobody reads. The new wait sits there until it is cancelled again. The fix is to keep the pending context task in a static field. A later wait takes it over instead of starting a second one. The field is cleared only once the task has completed, successfully or not. A cancelled wait leaves it in place, and Ae9vbY clears it with the listener.

I considered replacing the whole scheme with a background loop that drains the listener into a queue. That brings its own lifetime and ownership questions. The code already treats the listener as a static that one flow uses at a time. Handing a single pending task from one wait to the next matches that model and needs no new threads.

The second weakness is that any request counts as the answer. A browser that shows the reply page on the loopback address may ask that host for /favicon.ico, and so may a user who opens the address by hand. If such a request arrives while a wait is running, AeQ2x0g returns its query. For http://127.0.0.1:PORT/favicon.ico that is an empty collection. The caller then reads missing keys and fails in ways that are hard to trace. I treat requests whose path ends in /favicon.ico, and HEAD requests, as stray. They get a short 404 and the wait goes on.

I deliberately do not filter on path in general, or reject requests without a query. The About page appends a hidden string to the address before opening it, and that string probably carries its own path or query. I cannot be sure what a legitimate request looks like, so only requests that are certainly not the redirect are skipped.

The third weakness is that writing the reply page sits inside the same try as reading the query. If the browser has already closed the connection, or the token fires during WriteAsync, the exception falls to the outer catch and AeQ2x0g returns null. The query is already in hand by then. Writing the reply now goes through its own helper, which swallows write failures and aborts the response instead of closing it. The query is returned whenever it was received. This is a behaviour change a caller can notice: a cancellation that lands in the few moments between receipt and reply now yields the query instead of null. I think that is the right answer, since the request really did arrive. The helper also sets ContentLength64 so the browser knows when the page is complete. The reply text for the real request stays exactly as before.

The fourth weakness is in AeVb0w. It probes a port with a TcpListener on port 0, stops the probe, and then starts the HttpListener on that port. Between Stop and Start another process can take the port. Start then throws, the catch sets listener to null, and the method returns null. The HttpListener that failed to start is never closed. I move the probe into its own helper that returns the address or null. AeVb0w then tries up to a fixed number of probes. An HttpListenerException, which is what a port conflict produces, closes the candidate and tries again. Any other exception closes the candidate and gives up at once, because a fresh port will not fix it.

The contract of AeVb0w stays the same. It returns the existing address when a listener is running, a new address when one starts, and null when none can. The shared listener and address fields are assigned only after Start succeeds, so a failure no longer leaves a half-built listener in the static.

Ae9vbY now closes through the same quiet-close helper and clears the pending context and the address along with the listener. Clearing the address changes nothing visible, because AeVb0w only returns it while a listener exists. Clearing the pending task matters: a task from a closed listener faults, and a later wait on a new listener must not pick it up.

Edge cases. AeQ2x0g called with no listener used to throw a NullReferenceException inside the try and return null. The new helper checks for a missing listener and returns null directly, so the result is the same. A pending task that faults, for instance because the listener was closed while a wait ran, propagates to the outer catch, which returns null as before. The finally clears the field because the task has completed. A stray request that arrives while the token is already cancelled still gets its 404 attempt, with write failures swallowed. The next loop turn then throws from WaitAsync and returns null.

Here is an example with the present lines. The caller starts a wait, the user closes the dialog, and the token fires, so AeQ2x0g returns null. The user tries again, and a new AeQ2x0g calls GetContextAsync a second time. The browser now requests http://127.0.0.1:PORT/?code=abc. The orphaned first task receives it and the second wait hangs. With the new lines the second call reuses the orphaned task and returns a collection whose "code" entry is "abc".

A second example: a request for /favicon.ico arrives first, then /?code=abc. Today the result is an empty collection. With the new lines the first request gets "Not found." with status 404 and the second returns the code.

Tests should cover five things. A cancelled wait followed by a second wait still receives the next request. A favicon request followed by a real one returns the real one's query. A client that disconnects before reading the reply still yields the query. AeVb0w returns null and leaves no listener behind when Start cannot succeed. Ae9vbY followed by AeVb0w gives a working listener whose first request is seen. The existing About test that replaces OpenInBrowser already drives the listener through a fake browser, so these can be built on the same pattern.

@@ -175,60 +175,160 @@
 
         private static HttpListener listener;
         private static string listenerAddress;
-
-        /// <summary>Starts the loopback listener if needed and returns its address; null when it can't start.</summary>
+        // The wait for the next request that a cancelled AeQ2x0g left behind; the next call takes it over.
+        private static Task<HttpListenerContext> pendingContext;
+        // How many ports AeVb0w tries when another program takes the probed one before the listener starts.
+        private const int ListenerAttempts = 5;
+
+        /// <summary>
+        /// Starts the loopback listener if needed and returns its address; null when it can't start.
+        /// A free port is probed first; when another program takes it before the listener starts,
+        /// another port is probed, up to ListenerAttempts times.
+        /// </summary>
         public static string AeVb0w()
         {
-            try
-            {
-                if (listener == null)
-                {
-                    var probe = new TcpListener(IPAddress.Loopback, 0);
-                    probe.Start();
-                    int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                    probe.Stop();
-                    listenerAddress = "http://" + IPAddress.Loopback + ":" + port + "/";
-                    listener = new HttpListener();
-                    listener.Prefixes.Add(listenerAddress);
-                    listener.Start();
-                }
-                return listenerAddress;
+            if (listener != null) return listenerAddress;
+            for (int attempt = 0; attempt < ListenerAttempts; attempt++)
+            {
+                string address = LoopbackAddress();
+                if (address == null) break;
+                HttpListener candidate = null;
+                try
+                {
+                    candidate = new HttpListener();
+                    candidate.Prefixes.Add(address);
+                    candidate.Start();
+                    listener = candidate;
+                    listenerAddress = address;
+                    pendingContext = null;
+                    return listenerAddress;
+                }
+                catch (HttpListenerException)
+                {
+                    CloseQuietly(candidate);
+                }
+                catch
+                {
+                    CloseQuietly(candidate);
+                    break;
+                }
+            }
+            listener = null;
+            listenerAddress = null;
+            return null;
+        }
+
+        /// <summary>A loopback address on a port that is free right now; null when no port can be had.</summary>
+        private static string LoopbackAddress()
+        {
+            try
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                return "http://" + IPAddress.Loopback + ":" + port + "/";
             }
             catch
             {
-                listener = null;
                 return null;
             }
         }
 
-        /// <summary>Waits for one request on the loopback listener and returns its query; null on failure or cancellation.</summary>
+        private static void CloseQuietly(HttpListener candidate)
+        {
+            try
+            {
+                candidate?.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Waits for one request on the loopback listener and returns its query; null on failure or cancellation.
+        /// Requests a browser makes on its own, such as for the page icon, get a short "not found" reply and the
+        /// wait goes on. A cancelled wait leaves its pending request to the next call, so a request that arrives
+        /// in between is not lost. The query is returned even when the browser has gone before the reply is written.
+        /// </summary>
         public static async Task<NameValueCollection> AeQ2x0g(CancellationTokenSource cts)
         {
             try
             {
-                var context = await listener.GetContextAsync().WaitAsync(cts.Token).ConfigureAwait(false);
-                var query = context.Request.QueryString;
-                byte[] reply = Encoding.UTF8.GetBytes("<html><body>" + WebUtility.HtmlEncode(ProgramTitle) + ": received. This window can be closed.</body></html>");
-                context.Response.ContentType = "text/html; charset=utf-8";
+                while (true)
+                {
+                    var context = await NextContext(cts).ConfigureAwait(false);
+                    if (context == null) return null;
+                    if (IsStrayRequest(context.Request))
+                    {
+                        await Reply(context, 404, "text/plain; charset=utf-8", "Not found.", cts).ConfigureAwait(false);
+                        continue;
+                    }
+                    var query = context.Request.QueryString;
+                    await Reply(context, 200, "text/html; charset=utf-8", "<html><body>" + WebUtility.HtmlEncode(ProgramTitle) + ": received. This window can be closed.</body></html>", cts).ConfigureAwait(false);
+                    return query;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The next request on the listener; null when there is no listener. A wait that is cancelled keeps
+        /// its pending request for the next call; one that completes, or fails, lets it go.
+        /// </summary>
+        private static async Task<HttpListenerContext> NextContext(CancellationTokenSource cts)
+        {
+            if (listener == null) return null;
+            var waiting = pendingContext ??= listener.GetContextAsync();
+            try
+            {
+                return await waiting.WaitAsync(cts.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (waiting.IsCompleted && pendingContext == waiting) pendingContext = null;
+            }
+        }
+
+        /// <summary>True for requests a browser makes by itself rather than the one a page sent it to.</summary>
+        private static bool IsStrayRequest(HttpListenerRequest request)
+        {
+            string path = request.Url?.AbsolutePath ?? "";
+            if (path.EndsWith("/favicon.ico", StringComparison.OrdinalIgnoreCase)) return true;
+            return string.Equals(request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Writes a short reply and closes it; a browser that has already gone is no failure.</summary>
+        private static async Task Reply(HttpListenerContext context, int status, string contentType, string text, CancellationTokenSource cts)
+        {
+            try
+            {
+                byte[] reply = Encoding.UTF8.GetBytes(text);
+                context.Response.StatusCode = status;
+                context.Response.ContentType = contentType;
+                context.Response.ContentLength64 = reply.Length;
                 await context.Response.OutputStream.WriteAsync(reply, cts.Token).ConfigureAwait(false);
                 context.Response.Close();
-                return query;
             }
             catch
             {
-                return null;
+                try
+                {
+                    context.Response.Abort();
+                }
+                catch { }
             }
         }
 
         /// <summary>Stops the loopback listener.</summary>
         public static void Ae9vbY()
         {
-            try
-            {
-                listener?.Close();
-            }
-            catch { }
+            CloseQuietly(listener);
             listener = null;
+            listenerAddress = null;
+            pendingContext = null;
         }
     }
 }
